The work experience list goes wrong when rows come and go one at a time. Each row is told whether it is the last item only when it is bound, so a row already on screen keeps its old answer when another is added after it, removed, or moved. The list can then show two last rows, or none. The marker should follow the current order after every such change, without fully rebinding rows already on screen, because these rows hold text fields a user may be typing in. Normal binding and full refreshes should behave as they do now.

The value at stake is IsLastItem on the row's view holder. Today it is computed as position == ItemCount - 1 at the moment a row is bound, next to the assignment that hands the row the whole list. That is correct for that moment, but it depends on the item count, and the count can change without the row being bound again.

RecyclerView makes that gap easy to hit. A full refresh rebinds every visible row, so the marker comes out right. A targeted notification for an inserted, removed or moved row does not rebind the neighbours; it only shifts them. The base adapter probably sends such notifications when its source is an observable collection. I still have to check that, but the fault in this adapter does not depend on who sends them.

Take three rows at positions 0, 1 and 2. The row at position 2 is bound while ItemCount is 3, so 2 == 3 - 1 and it is marked last. Now a fourth row is inserted at position 3. It binds with ItemCount 4, and 3 == 4 - 1 marks it last as well. The row at position 2 is never asked again, so two rows claim to be last. Once its marker is recomputed, 2 == 4 - 1 is false, and only the new row keeps the mark.

Removal fails the other way. Starting from the same three rows, taking away position 2 leaves the row at position 1 with the false it got when the count was 3. No row is last any more. Recomputed against a count of 2, 1 == 2 - 1 is true and the marker lands where it belongs. Moving the last row upwards breaks it too: the count stays at 3, yet the wrong row carries the mark.

The blunt answer is to call NotifyDataSetChanged after each of these changes. I don't want that here. It discards the row animations and rebinds everything, and the rows contain multi-line input fields, so a rebind in the middle of typing could probably cost the user the focus or the cursor position. The marker is one boolean, and refreshing it should cost about that much.

RecyclerView has a mechanism for exactly this: a change notification that carries a payload. With a payload, the default item animator reuses the existing view holder instead of cross-fading to another, and the adapter receives the payload in a separate OnBindViewHolder overload. There I set only IsLastItem and return. I leave the row's Experiences alone, since the full bind has already assigned it and this refresh is not about the list.

That overload has to be strict about when it takes the short path. It does so only if the payload list is non-empty, every entry is this adapter's own marker object, and the holder is a WorkExperienceViewHolder. Anything else goes to the base overload, whose default is the ordinary two-argument bind. An empty list is how RecyclerView asks for a full bind, and All on an empty list is true, so the count check is essential. Without it, fresh rows would never get their data.

To learn about the changes I use an AdapterDataObserver that reacts to inserted, removed and moved ranges. It does not override the callback for changed ranges, which matters, because my own refresh is a changed-range notification and would otherwise keep triggering itself. It ignores the full-refresh callback as well, since that already rebinds every row on screen.

I register the observer when the adapter is attached to a list and unregister it on detach, rather than in the constructor. RecyclerView refuses to change the stable-id setting once an adapter has observers, and registering during construction would bring that restriction forward for any code that configures the adapter before handing it to a list. WorkExperienceTabFragment creates the adapter through the existing constructor, whose parameters stay the same, so nothing changes there.

The refresh must not run directly inside the observer callback. Observers are notified in turn, and the list's own observer may not have processed the insertion yet; a nested notification would then reach it with positions from the wrong side of the change. A batch that arrives as several notifications has the same problem halfway through. Posting to the RecyclerView lets the whole sequence finish first. The price is that the old marker may survive for a frame, which seems acceptable for a visual detail.

Several notifications in a row need only one refresh, so a pending flag holds back further posts. I assign it from the result of Post, so a refused post does not leave it stuck at true. The posted method clears it before doing anything else, and detaching clears it too, because a queued action may never run once its view is gone. If the action does run after detach, it finds no list and does nothing; with no rows left it also skips the notification.

When it does run, it covers the range from 0 for ItemCount rows. Tracking the previous last position would allow a narrower range, but that position shifts with every insertion or move above it, and keeping it right would recreate the sort of stale state I am trying to remove. The visible rows each receive one assignment, and rows that are off screen are bound fully when they come back. The holder must already cope with the marker switching in both directions, since recycled holders receive either value on a normal bind.

A test should place the adapter in a laid-out RecyclerView, start with three rows, and check after the posted work and the next layout that exactly one row is last following an append, a removal of the last row, and a move of the last row to the top. It should also check that focus in an untouched row's input survives the append, that two insertions in quick succession give the right result, that a full refresh still assigns both properties, and that detaching before the posted work runs raises nothing. The focus case needs a device or emulator, because it depends on how the default animator treats payload changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// List adapter for work experiences; each row gets the whole list plus the commands for text
-    /// changes, focus changes and scrolling.
+    /// changes, focus changes and scrolling. The last item marker is kept up to date when single
+    /// rows are inserted, removed or moved.
     /// </summary>
     public class WorkExperienceListViewAdapter : ListViewAdapter
     {
@@ -37,6 +39,20 @@
 
         List<GoExperience> _experiences;
 
+        /// <summary>
+        /// Payload for rows that only need their last item marker refreshed
+        /// </summary>
+        static readonly Java.Lang.Object LastItemPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// Reports rows that are inserted, removed or moved without a full refresh
+        /// </summary>
+        readonly RowObserver _rowObserver;
+
+        AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
+
+        bool _lastItemRefreshPending;
+
         #endregion
 
         #region - Properties -
@@ -70,6 +86,51 @@
             _inputChangedCommand = inputChangedCommand;
             _multiLineInputFieldFocusChangedCommand = multiLineInputFieldFocusChangedCommand;
             _scrollToBottom = scrollToBottom;
+            _rowObserver = new RowObserver(ScheduleLastItemRefresh);
+        }
+
+        #endregion
+
+        #region - Row tracking -
+
+        public override void OnAttachedToRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // Registering the same observer twice throws.
+            if (_recyclerView == null)
+                RegisterAdapterDataObserver(_rowObserver);
+
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            if (_recyclerView == recyclerView)
+            {
+                UnregisterAdapterDataObserver(_rowObserver);
+                _recyclerView = null;
+                _lastItemRefreshPending = false;
+            }
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        void ScheduleLastItemRefresh()
+        {
+            if (_recyclerView == null || _lastItemRefreshPending)
+                return;
+
+            // Posted, because the list may not have handled the current row change yet.
+            _lastItemRefreshPending = _recyclerView.Post(RefreshLastItem);
+        }
+
+        void RefreshLastItem()
+        {
+            _lastItemRefreshPending = false;
+
+            if (_recyclerView != null && ItemCount > 0)
+                NotifyItemRangeChanged(0, ItemCount, LastItemPayload);
         }
 
         #endregion
@@ -99,6 +160,19 @@
             };
 
             return vh;
+        }
+
+        /// <summary>
+        /// Binding with payloads. Rows that only need a new last item marker keep everything else,
+        /// so their input fields are left alone; all other rows are bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty payload list means that a full bind is needed.
+            if (holder is WorkExperienceViewHolder viewHolder && payloads.Count > 0 && payloads.All(payload => LastItemPayload.Equals(payload)))
+                viewHolder.IsLastItem = position == ItemCount - 1;
+            else
+                base.OnBindViewHolder(holder, position, payloads);
         }
 
         /// <summary>
@@ -128,5 +202,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls back when rows are inserted, removed or moved. Changed rows are left out, because
+        /// the marker refresh itself is reported as such a change.
+        /// </summary>
+        class RowObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            readonly Action _rowsShifted;
+
+            public RowObserver(Action rowsShifted)
+            {
+                _rowsShifted = rowsShifted;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _rowsShifted();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _rowsShifted();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _rowsShifted();
+        }
     }
 }
